Hit testing in CElement_Simple only ever looks at the segment between the first two points. A simple shape that holds three or more points and relies on this base test can therefore be picked along its first edge and nowhere else, which makes it awkward to select in a drawing.

A subclass should be able to choose whether picking covers just the first segment, the whole run of points, or the run closed back to its start. Shapes that choose nothing must behave exactly as today, and saved drawings must not change.

IsIntersectingBounds builds one CLine from coPts[0] and coPts[1] and returns whatever that line says about the given position and tolerance. The list itself can hold any number of points, yet everything from coPts[2] onwards has no influence on the answer. For a shape that really is one segment this is right. For a shape made of several it means that most of the outline does not respond to the mouse.

Take the points (0,0), (10,0) and (10,10), with a click at (10,5) and a tolerance of 1. Today only the segment from (0,0) to (10,0) is asked, and its nearest point is five units from the click, so the answer is presumably false, assuming CLine measures closeness in the usual way. The click sits exactly on the second edge, which is never consulted. With the whole run of points in play, the segment from (10,0) to (10,10) is asked as well and should answer true.

The simplest remedy would be to walk all the points for everybody. I don't want that, because the base class cannot know what the points of each subclass mean. A shape may well keep two corners, or carry extra points that are not part of its outline, and testing segments between those would make it respond in places where nothing is drawn. The choice belongs to the subclass, and the first segment has to remain the default.

Three settings cover the need: the first segment only, every segment from the first point to the last, and the same run plus a segment from the last point back to the first. A plain on/off flag would leave closed outlines with one dead edge, or would force subclasses to repeat the first point at the end of the list. In the example above, a click at (5,5) lies on the line from (10,10) back to (0,0) and is five units from both other edges, so at tolerance 1 it should miss as an open run and hit as a closed one.

I keep the setting protected. These objects are written to XML, and that serializer only considers public members, so a protected field leaves the stored form alone without needing an XmlIgnore of its own. It also matches the meaning: whether an outline is closed is a property of the kind of shape and not something each saved element should carry. The cost is that the setting does not survive in a file, so a subclass has to choose it in all its constructors, including the parameterless one that deserialization goes through. I want the comment beside the field to say so, since forgetting it would only show after a drawing is reloaded.

Both base constructors create coPts, so both should also set the default there. A base constructor runs before the body of the derived one, so a subclass that assigns its own value afterwards wins. The first-segment value is also the zero value of the enumeration, which means the default would hold even without the assignment, but spelling it out next to coPts makes the starting state obvious.

Short lists need care. In the default mode a list with fewer than two points still fails on the index, exactly as it does now. I leave that alone because hiding it would alter what existing shapes do. In the two new modes the loop starts at index 1 and runs while it is below the count, so an empty list or a single point simply gives false. For the closed mode the extra segment is only asked when there are more than two points: with two, it would be the first segment again in reverse.

One thing remains to be checked, namely how CLine treats a segment whose two ends coincide. The present code can already hand it one when the first two points are equal, but walking the whole list makes that more likely, notably if a closed shape also repeats its first point at the end. A subclass that stores its outline that way should pick the open mode, which covers it completely.

CElement_Line and CElement_Shape have their own IsIntersectingBounds, so their picking is decided there, except where they might call down to the base, and then they get the default result. CElement_BreakingPart derives straight from this class and probably inherits the base test; it too keeps today's answer until it chooses otherwise. The public signature does not move, so no caller has to be touched.

A test can use a small subclass that sets the mode and fills coPts. It should pin that (10,5) misses by default and hits in both wider modes, that (5,5) hits only in the closed one, and that a click near the first edge hits in all three. It should also pin false for empty and one-point lists in the wider modes, and that serializing an element yields the same XML members as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the point list shared by simple shapes and implements moving, hit testing, reference point
  * and bounding box over it. Subclasses are registered for XML serialization, which goes through
- * the property wrapping the ignored point field.
+ * the property wrapping the ignored point field. A subclass chooses how much of the point list
+ * reacts to hit testing; without a choice only the first segment does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,22 +28,62 @@
 		public	List<PointF>	coPts;
 		public	List<PointF>	PropertyForSerialization_coPts         { get { return( coPts ); } set { coPts = value; } }
 
+		// The part of the point list that reacts to hit testing.
+		protected enum EHitPath
+		{
+			// Only the segment between the first two points.
+			EHP_FirstSegment,
+			// Every segment from the first point to the last.
+			EHP_OpenPath,
+			// As EHP_OpenPath, plus the segment from the last point back to the first.
+			EHP_ClosedPath
+		}
+
+		// Belongs to the kind of shape, not to the single element: it is protected and so stays
+		// out of the XML. A subclass that wants another value must set it in all its constructors,
+		// including the parameterless one used when a drawing is loaded.
+		protected	EHitPath	eHitPath;
+
 		// コンストラクター：
 		public CElement_Simple() : base()
 		{
+			eHitPath = EHitPath.EHP_FirstSegment;
 			coPts = new List<PointF>();
 		}
 
 		public CElement_Simple(string sName, IPhysicalScalable oPnt, CPen p, CBrush b = null) : base(sName, oPnt, p, b)
 		{
+			eHitPath = EHitPath.EHP_FirstSegment;
 			coPts = new List<PointF>();
 		}
 
 		public override bool IsIntersectingBounds(float x, float y, float ftSearchTolerance)
 		{
-			// Hit testing uses only the segment between the first two points, so the list must
-			// hold at least two.
-			CLine cl = new CLine(coPts[0], coPts[1]);
+			if( eHitPath == EHitPath.EHP_FirstSegment ){
+				// Only the segment between the first two points counts, so the list must
+				// hold at least two.
+				return( IsHittingSegment( 0, 1, x, y, ftSearchTolerance ) );
+			}
+
+			// An empty list or a lone point has no segment and is never hit here.
+			for( int i=1; i < coPts.Count; i++ ){
+				if( IsHittingSegment( i - 1, i, x, y, ftSearchTolerance ) ){
+					return( true );
+				}
+			}
+
+			// With two points the closing segment would be the first one again.
+			if( eHitPath == EHitPath.EHP_ClosedPath && coPts.Count > 2 ){
+				return( IsHittingSegment( coPts.Count - 1, 0, x, y, ftSearchTolerance ) );
+			}
+
+			return( false );
+		}
+
+		// Tests the segment between the points at the two given list positions.
+		private bool IsHittingSegment(int iFrom, int iTo, float x, float y, float ftSearchTolerance)
+		{
+			CLine cl = new CLine(coPts[iFrom], coPts[iTo]);
 
 			return ( cl.IsIntersectingBounds( x, y, ftSearchTolerance ) );
 		}
